When the package runs out of disk space, or the network connection drops, while a selected folder or a file type search is being extracted, the error is logged as a problem with that one folder and extraction carries on with the next. Every later folder then fails the same way, and the run can finish looking like an ordinary one with an incomplete package. These two failures should end the run from folder extraction and file type searches, as a thread abort already does. Access-denied, path-too-long and other per-folder problems should still be logged and skipped.

ExtractFolder and SearchFolder both treat nearly every failure as local to the folder in hand. In ExtractFolder, a PlatformNeutralPackageException is turned into a log entry, and a last clause for Exception writes the ErrorExtracting message and returns. SearchFolder is broader still: apart from a thread abort, everything ends up as a FailedEnumeratingFolder message, and the search goes on elsewhere. That is right for a folder I may not read or a path that is too long, because the next folder has a fair chance of working.

It is wrong for PlatformNeutralPackageOutOfDiskSpaceException and SocketException. Those say something about the destination, not about the folder. Once the package has no room, or the connection is gone, the siblings have no better chance. The out-of-space type is probably derived from PlatformNeutralPackageException, in which case that clause takes it in ExtractFolder; if it is not, the Exception clause does. Either way it never leaves the method. The same two types are probably already let through where single files and settings are extracted, so the folder level is where the signal gets lost, but the fix does not depend on that.

Take a selected folder C:\Data\ with subfolders A and B, where the package runs out of space while A is being stored. Today the call for A logs an error against A and returns normally, so the call for C:\Data\ moves on to B, which most likely fails and is logged too. With the new clauses the exception leaves the call for A, is rethrown by the call for C:\Data\, and reaches whoever started the folder. B is never attempted, and neither folder gets a misleading ErrorExtracting entry.

A file type search behaves alike. If a SocketException with the message "Connection reset" arises while a matching file in C:\Docs is being added, the present code logs FailedEnumeratingFolder with C:\Docs and that text, although enumerating the folder was never the trouble. Under the new lines nothing is logged at this level and the SocketException travels up unchanged. An UnauthorizedAccessException from the same folder still reaches the general clause and gives the same message as now.

I am using separate catch clauses that rethrow with a bare throw, matching the clause for thread aborts that SearchFolder already has. That keeps the original stack trace and the exact type, which matters to any handler further up that distinguishes the two. A flag that the loops consult would need checks at every level of the recursion, and testing the type inside the general clause would hide the rule in a branch. In ExtractFolder the out-of-space clause has to stand ahead of the PlatformNeutralPackageException one, since the compiler rejects a derived type caught after its base. The socket clause only has to precede the one for Exception, so it sits directly before it.

One edge I leave alone is a SocketException wrapped inside a PlatformNeutralPackageException. It still goes to the existing clause, which looks at the inner exception only for known folder problems. Whether the package ever wraps socket errors that way has to be checked before deciding anything about it, and I do not want to widen the set of fatal failures on a guess.

Callers do notice the difference, because ExtractFolder can now throw these two types where it used to return. NetworkSourceProcess calls base.ExtractFolder from its own code, so anything it does after that call is skipped when one of them occurs. That is the intent, but it is worth checking that nothing there must run regardless. The comments on both methods also need to state the rule, since ExtractFolder's says every failure ends work on its own folder only, and SearchFolder's inner one names thread aborts as the sole exception.

A test should use a package that throws the out-of-space exception on the first file of a nested folder, then assert that the exception leaves the top call and that a sibling folder is never touched. The same check belongs with a SocketException, and on the file type search. A companion case with UnauthorizedAccessException should confirm that one message is logged and the sibling is still processed.

@@ -654,9 +654,10 @@
 		/// <summary>
 		/// Appends a separator first, so "C:\Data" becomes "C:\Data\" before the exclusion check
 		/// and the file names are formed. Subfolders are recursed before this folder's files. A
-		/// non-empty folder has its security information added before its files. A failure is
-		/// logged and ends work on this folder only, because each recursive call catches its own
-		/// errors and siblings continue.
+		/// non-empty folder has its security information added before its files. Thread aborts,
+		/// out-of-disk-space and socket errors are rethrown through every level of the recursion
+		/// to stop the whole run. Any other failure is logged and ends work on this folder only,
+		/// because each recursive call catches its own errors and siblings continue.
 		/// </summary>
 		protected virtual void ExtractFolder(FileSet fileSet, CaseInsensitiveString folder, int pathDepthOfFileSet)
 		{
@@ -698,6 +699,12 @@
 				Log.Instance.LogItem(string.Format((string)m_resources.GetString("PathTooLongMessage"), folder), Log.LogLevel.Error);
 				return;
 			}
+			catch (PlatformNeutralPackageOutOfDiskSpaceException)
+			{
+				// The package itself is full, so no other folder can succeed either. This clause
+				// must stay ahead of the more general package exception below.
+				throw;
+			}
 			catch (PlatformNeutralPackageException e)
 			{
 				if (e.InnerException is UnauthorizedAccessException)
@@ -708,6 +715,11 @@
 					Log.Instance.LogItem(string.Format((string)m_resources.GetString("ErrorExtracting"), folder, e.Message), Log.LogLevel.Error);
 				return;
 			}
+			catch (SocketException)
+			{
+				// A lost connection is not a problem of this folder.
+				throw;
+			}
 			catch (Exception e)
 			{
 				Log.Instance.LogItem(string.Format((string)m_resources.GetString("ErrorExtracting"), folder, e.Message), Log.LogLevel.Error);
@@ -752,7 +764,9 @@
 		/// <summary>
 		/// Keeps only the filters that may match below this folder and passes just those down, so
 		/// the list shrinks with depth. pathDepthOfFileSet is their highest precedence, or -1 when
-		/// none remain, and it drives the exclusion check for the folder.
+		/// none remain, and it drives the exclusion check for the folder. Thread aborts,
+		/// out-of-disk-space and socket errors are rethrown to stop the whole run, while any other
+		/// failure is logged and ends the search of this folder only.
 		/// </summary>
 		protected void SearchFolder(CaseInsensitiveString folder, FileSetList fileSetList)
 		{
@@ -808,9 +822,17 @@
 				{
 					throw;
 				}
+				catch (PlatformNeutralPackageOutOfDiskSpaceException)
+				{
+					throw;
+				}
+				catch (SocketException)
+				{
+					throw;
+				}
 				catch (Exception exception)
 				{
-					// Any enumeration failure other than a thread abort is logged, and the
+					// Any failure other than the three rethrown above is logged, and the
 					// remaining files and subfolders of this folder are skipped.
 					Log.Instance.LogItem(string.Format((string)m_resources.GetString("FailedEnumeratingFolder"), folder, exception.Message.TrimEnd()), Log.LogLevel.Error);
 				}
